On the transitions form, confirming the "SAMPLE" template reset reloads both grids, but nothing remembers which state the user was working on. They have to find it in the state grid again, which is tedious when comparing one state before and after a reset. After a successful reset, the form should return to the state that was current beforehand, with its details showing. If the reset template no longer has a state of that name, the grid should stay as the reload leaves it. A declined or unsuccessful reset should behave as it does now.

The reset handler has a simple shape today. Once the object is "SAMPLE" and the user answers Yes, it runs `WfaTemplateResetExecutor.Execute()`, and on true it calls `FillStateTransitionsGrid()` and then `FillStatesMasterGrid()`. Nothing reads the state grid's position before those calls and nothing sets it after them. Whatever row the reload leaves current is where the user ends up, most likely the top one, because a grid bound to fresh data normally starts there.

That matters because a reset is rarely the end of the work. Someone who has been adjusting one state and then restores the defaults usually wants to see what the default for that same state looks like. Having to hunt for it again is a small cost each time, but the form has everything it needs to avoid it.

The first decision is what to remember. A row index is the cheapest answer, but it is the wrong key here: the reset may restore a different number of states or a different order, so index 3 before and index 3 after can be different states. The state's name is what the user recognises, so I keep `StateName` and look it up again once the grid has been refilled.

The second decision is where to read that name. Indexing `dtStates` with the grid's row index only works while both are in the same order, and the header comment says `MakeRowShift` depends on exactly that. I would rather not spread the dependency. Reading through `DataBoundItem` as a `DataRowView` gives the record that is really behind the grid row, even if the grid has been sorted. It also avoids assuming that the grid has a column called `StateName`; only the bound table needs one. `MakeRowShift` binds the grid to `dtStates`, and `FillStatesMasterGrid()` probably does the same, which still has to be checked. If it bound something else, the cast would give null and the form would simply behave as it does now.

Timing is straightforward. The name has to be captured before the reload, and I take it just before `Execute()`, inside the confirmed branch, so declining the prompt does no extra work. Restoring belongs after `FillStatesMasterGrid()`, since going back any earlier would be undone by the refill. When `Execute()` returns false, neither fill nor restore runs, and the grids keep their data as they do today.

To move back I set `CurrentCell`, because that both makes the row current and scrolls it into view. The catch is that the grid refuses a cell in a hidden column or row. This grid may well hide some of its columns, so I ask for the first visible column instead of using cell 0, and I skip any row that is not visible. If no column is visible at all, there is nothing to move to and the method returns.

After moving I call `DisplayStateMasterDetails()` explicitly. Changing the current cell raises grid events that may already refresh the details, but I do not want the outcome to depend on which event happens to be wired up. If the reload already leaves the right row current, setting the same cell again raises nothing, and the explicit call still brings the details into line. At worst the details are drawn twice, which is harmless for a button pressed this seldom.

Names are compared with `OrdinalIgnoreCase`, the same comparison the handler uses for "SAMPLE", so a state whose casing was changed is still found when the template puts the default casing back. If two states shared a name, the first in grid order would win; names are probably unique within an object, so I do not add a second key. An empty name means there was no bound current row, or that the row had no name, and then no search takes place.

Take a user on a state called "Approved" in the fourth row, where the reset template lists it second. At present both grids reload and the position is left to the reload, probably row one. With the new lines, "Approved" is captured first, the second row becomes current after the fill, and its details are displayed. Now take a user-added state called "Extra" that the template does not contain. The loop finishes without a match, and the result is the same as today.

Tests should pin down the found case with a changed order, the missing-name case, and the false result from `Execute()`, where the current row must not move. The confirmation box and the directly constructed executor make the whole handler awkward to drive, so the restoring step is probably best exercised on a filled grid. The form is still opened through its parameterless constructor, so the menu handler and the existing tests that create it need no change.

@@ -1,8 +1,9 @@
 /*
  * Swaps the field values of two rows in the states table, recolors their grid color cells and
- * redisplays the state details; also resets the workflow template and reloads both grids, and
- * releases the form's components on dispose. MakeRowShift relies on the state master grid rows and
- * the states table rows sharing indexes.
+ * redisplays the state details; also resets the workflow template, reloads both grids and goes
+ * back to the state that was current before the reset, and releases the form's components on
+ * dispose. MakeRowShift relies on the state master grid rows and the states table rows sharing
+ * indexes.
  */
 using LWStateManagement;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -80,6 +81,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the StateName of the current state master grid row, or "" when there is no
+        /// current row bound to table data. The name comes from the bound record, so it does not
+        /// depend on the grid and dtStates sharing indexes.
+        /// </summary>
+        private string GetStateNameToRestore()
+        {
+            DataRowView currentState = dgvStateMaster.CurrentRow?.DataBoundItem as DataRowView;
+            return currentState == null ? "" : currentState["StateName"].ToString();
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // The reset runs only for the "SAMPLE" object, matched case-insensitively; a null
@@ -88,12 +100,44 @@
             if (string.Equals(cmbObject.SelectedValue?.ToString() ?? "", "SAMPLE", StringComparison.OrdinalIgnoreCase) &&
                 MessageBox.Show(Localize.GetLocalText(0, "Do you confirm WFA template reset to default?"), MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
+                // Taken before the reload, which replaces the rows and loses the current one.
+                string stateName = GetStateNameToRestore();
+
                 // Both grids reload only when Execute reports success; on false the grids keep
-                // their current data.
+                // their current data and position.
                 if (new WfaTemplateResetExecutor().Execute())
                 {
                     FillStateTransitionsGrid();
                     FillStatesMasterGrid();
+                    RestoreStateSelection(stateName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first visible row with the given StateName current and shows its details;
+        /// names are matched case-insensitively. With an empty name, or when no row matches, the
+        /// grid stays as the reload left it.
+        /// </summary>
+        private void RestoreStateSelection(string stateName)
+        {
+            // The grid rejects a current cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn firstColumn = dgvStateMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (string.IsNullOrEmpty(stateName) || firstColumn == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvStateMaster.Rows)
+            {
+                DataRowView state = row.DataBoundItem as DataRowView;
+                if (state != null && row.Visible &&
+                    string.Equals(state["StateName"].ToString(), stateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvStateMaster.CurrentCell = row.Cells[firstColumn.Index];
+                    DisplayStateMasterDetails();
+                    return;
                 }
             }
         }
